An ATCHID can only say which device it refers to as part of its full label, wrapped between the K prefix and a localized suffix. Code that needs just the device, such as X2 or Y002, would have to cut it out of translated text. Expose the device name on its own, honouring IsNotFGM, and empty for timers and unknown ids. Existing labels must stay exactly the same.

Today the object gives out its number through ID and a finished label through ToString, with nothing in between. The device name exists only as an argument or literal inside a format call, glued to a suffix from the resources. The suffix depends on the language, so pulling the name back out of the label would be fragile. Ids 8 to 13 make this worse, because the number alone does not settle the device: the same id means an X input or a Y output depending on IsNotFGM. The program does build both kinds, with one list setting the flag on ids 8 to 13 and another leaving it off.

I want a read-only string property, DeviceName, beside ID. It belongs on this class because the flag and the numbering are both here; a helper elsewhere would have to repeat the flag rule. The six flag-dependent cases in ToString should then take their name from the property instead of each choosing between two literals, so that rule for the name lives in one place. Their suffix choice stays where it is, since the suffix is not part of the name. I leave the fixed-name labels alone, as they have no condition worth sharing.

The names can be computed rather than listed. Each X device covers three consecutive ids, so an integer division by three gives the step, and the Y and C names follow an offset from the first id of their run. The exception is the Y numbering, which goes from Y007 straight to Y010, so Y10FIN and Y11FIN need their own line. The flagged range has to be tested before the general Y range, or a flagged id would come out as a Y name.

Take id 10. With IsNotFGM set, the present code passes "X2" and the label is "[K10]X2" plus ATCH_E; the property computes 2 plus 2 / 3, which is again X2. Without the flag the literal is "Y002", and formatting 10 minus 8 with three digits gives the same. Id 11 with the flag moves to 2 plus 3 / 3, so X3, matching its present label. What is new is that a caller can read "X2" or "Y002" directly, without the prefix or suffix.

Timers have no device name to report, so they return an empty string, and so does any id outside the known ranges, including negative ones. Empty is easier on callers that join text than null would be. The flag is read on each access, so the comment on IsNotFGM should mention the property as well. A test should pin ids 8 to 13 with the flag on and off, the step from Y007 to Y010, the first and last id of each X and C run, a timer and an unknown id, and should check that every non-empty name appears in the label right after the closing bracket.

@@ -118,12 +118,12 @@
                 // {1}, and the flag chooses both. Id 10 gives "[K10]X2" plus ATCH_E when IsNotFGM
                 // is set, and "[K10]Y002" plus ATCH_YF when it is not. Ids 8 to 10 map to X2 and
                 // ids 11 to 13 map to X3, in ATCH_UE, ATCH_DE, ATCH_E order.
-                case Y0FIN: return string.Format("[K{0}]{2}{1}", id, isnotfgm ? Properties.Resources.ATCH_UE : Properties.Resources.ATCH_YF, isnotfgm ? "X2" : "Y000");
-                case Y1FIN: return string.Format("[K{0}]{2}{1}", id, isnotfgm ? Properties.Resources.ATCH_DE : Properties.Resources.ATCH_YF, isnotfgm ? "X2" : "Y001");
-                case Y2FIN: return string.Format("[K{0}]{2}{1}", id, isnotfgm ? Properties.Resources.ATCH_E: Properties.Resources.ATCH_YF, isnotfgm ? "X2" : "Y002");
-                case Y3FIN: return string.Format("[K{0}]{2}{1}", id, isnotfgm ? Properties.Resources.ATCH_UE : Properties.Resources.ATCH_YF, isnotfgm ? "X3" : "Y003");
-                case Y4FIN: return string.Format("[K{0}]{2}{1}", id, isnotfgm ? Properties.Resources.ATCH_DE : Properties.Resources.ATCH_YF, isnotfgm ? "X3" : "Y004");
-                case Y5FIN: return string.Format("[K{0}]{2}{1}", id, isnotfgm ? Properties.Resources.ATCH_E : Properties.Resources.ATCH_YF, isnotfgm ? "X3" : "Y005");
+                case Y0FIN: return string.Format("[K{0}]{2}{1}", id, isnotfgm ? Properties.Resources.ATCH_UE : Properties.Resources.ATCH_YF, DeviceName);
+                case Y1FIN: return string.Format("[K{0}]{2}{1}", id, isnotfgm ? Properties.Resources.ATCH_DE : Properties.Resources.ATCH_YF, DeviceName);
+                case Y2FIN: return string.Format("[K{0}]{2}{1}", id, isnotfgm ? Properties.Resources.ATCH_E : Properties.Resources.ATCH_YF, DeviceName);
+                case Y3FIN: return string.Format("[K{0}]{2}{1}", id, isnotfgm ? Properties.Resources.ATCH_UE : Properties.Resources.ATCH_YF, DeviceName);
+                case Y4FIN: return string.Format("[K{0}]{2}{1}", id, isnotfgm ? Properties.Resources.ATCH_DE : Properties.Resources.ATCH_YF, DeviceName);
+                case Y5FIN: return string.Format("[K{0}]{2}{1}", id, isnotfgm ? Properties.Resources.ATCH_E : Properties.Resources.ATCH_YF, DeviceName);
                 // From Y006 on the flag is ignored, and the label is always a Y name with ATCH_YF.
                 case Y6FIN: return string.Format("[K{0}]Y006{1}", id, Properties.Resources.ATCH_YF);
                 case Y7FIN: return string.Format("[K{0}]Y007{1}", id, Properties.Resources.ATCH_YF);
@@ -153,8 +153,27 @@
 
         public int ID { get { return id; } }
         /// <summary>
-        /// ToString reads this on every call, so changing it after construction changes later
-        /// labels without rebuilding the object.
+        /// Device name as it appears in the label, without the K prefix or the suffix. Empty for
+        /// the timers, whose label names no device, and for unlisted ids.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                // Each X device takes three consecutive ids.
+                if (id >= X0UE && id <= X1E) return string.Format("X{0}", (id - X0UE) / 3);
+                if (id >= X2UE && id <= X7E) return string.Format("X{0}", 2 + (id - X2UE) / 3);
+                if (isnotfgm && id >= Y0FIN && id <= Y5FIN) return string.Format("X{0}", 2 + (id - Y0FIN) / 3);
+                if (id >= Y0FIN && id <= Y7FIN) return string.Format("Y{0:D3}", id - Y0FIN);
+                // The Y names go from Y007 straight to Y010.
+                if (id == Y10FIN || id == Y11FIN) return string.Format("Y{0:D3}", 10 + id - Y10FIN);
+                if (id >= C235 && id <= C246) return string.Format("C{0}", 235 + id - C235);
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// ToString and DeviceName read this on every call, so changing it after construction
+        /// changes later labels and names without rebuilding the object.
         /// </summary>
         public bool IsNotFGM
         {
